The placeholder border images this tool writes are completely transparent, so on a chart nobody can tell which part of the strip ended up on which side or corner, or how an edge is tiled. Running it with the argument "cells" should give border images whose cells are visibly distinct. Masks and the argument-free output must stay as they are. Any other argument should be refused with a usage line, leaving the resources untouched.

Strip makes every image the tool writes: it creates a bitmap of 3 * Cell on each side, clears it to one colour and returns it. For a border image that colour is transparent, so all cells in it are identical and invisible. That is right for a placeholder, but it makes the layout impossible to check by eye: two swapped cells, or an edge taken from the wrong row, look exactly like a correct result. Main takes no parameters, so there is no way to ask for anything else short of changing the source.

I want a diagnostic mode that leaves the normal output alone, so it is opt-in through a single word on the command line. The filling belongs in Strip, because both kinds of image pass through it and the calls that ask for them can stay as they are. Strip can tell them apart by alpha: a border strip is cleared to a colour with A equal to 0, while a white mask has A equal to 255 and must stay plain, since the painter tints it with the border colour. Passing a separate flag from each call would also work, but it would touch more lines only to repeat what the colour already says.

The fill loop walks Cells, so the picture follows the same table that gives the cells their order, and each entry gets its own colour. I stop one pixel short on the right and at the bottom of every cell. The edges are tiled, and a solid fill would merge repeated tiles into a single bar; the clear column and row let each seam show. The colour table has to be as long as Cells. It has eight entries, and anyone who extends Cells has to extend it too.

Take a cell at column 2, row 1, with the 8x8 size the header gives. Today the pixel at 16,8 in a border strip is transparent. With "cells" the fill covers x 16 to 22 and y 8 to 14, so that pixel is coloured while 23,8 stays clear. Without the argument showCells is false and Strip does only the Clear it does now. An argument such as "cell" is ignored today and blank images are written; that would be a confusing answer to a typo, so it now prints the usage line to the error stream, sets exit code 1 and returns before the first ResourceWriter is opened. The match is exact, so "Cells" is refused as well.

The header comment needs to explain the argument and remind the reader to run the tool again without it before embedding, as the coloured files take the place of the blank ones. A check should pin down three things: with no argument every border pixel has alpha 0, with "cells" the masks are still entirely white, and with an unknown word neither resource file is rewritten.

@@ -5,6 +5,8 @@
 // colour), with tiled edges; the Rounded* types also take the round stock outline on all four
 // sides.
 // Build and run with Mono from this folder:  mcs -r:System.Drawing MakeImageBorders.cs && mono MakeImageBorders.exe
+// With the argument "cells" the border images show each cell in its own colour instead of being
+// blank, to check which cell lands where; run again without it before embedding the resources.
 using System;
 using System.Drawing;
 using System.IO;
@@ -69,16 +71,44 @@
 		return Convert.ToBase64String(stream.ToArray());
 	}
 
+	// Fill colours for the "cells" argument, one for each entry of Cells.
+	static readonly Color[] CellColors = {
+		Color.Red, Color.Orange, Color.Yellow, Color.Lime,
+		Color.Cyan, Color.Blue, Color.Purple, Color.Magenta };
+
+	static bool showCells;
+
+	// The masks are never marked: the painter needs them plain white.
 	static Bitmap Strip(Color color)
 	{
 		Bitmap bitmap = new Bitmap(3 * Cell, 3 * Cell);
 		using (Graphics g = Graphics.FromImage(bitmap))
+		{
 			g.Clear(color);
+			if (showCells && color.A == 0)
+				FillCells(g);
+		}
 		return bitmap;
 	}
 
-	static void Main()
+	// Leaves the last column and row of each cell clear, so that the seams between tiles show.
+	static void FillCells(Graphics g)
 	{
+		for (int i = 0; i < Cells.Length; i++)
+			using (SolidBrush brush = new SolidBrush(CellColors[i]))
+				g.FillRectangle(brush, Cells[i].X * Cell, Cells[i].Y * Cell, Cell - 1, Cell - 1);
+	}
+
+	static void Main(string[] args)
+	{
+		showCells = args.Length == 1 && args[0] == "cells";
+		if (args.Length > 0 && !showCells)
+		{
+			Console.Error.WriteLine("usage: MakeImageBorders.exe [cells]");
+			Environment.ExitCode = 1;
+			return;
+		}
+
 		using (ResourceWriter writer = new ResourceWriter("ImageBorders.resources"))
 		{
 			foreach (string type in Types)
